The tray's line of loaded AI models gives only their names, so an administrator cannot tell how much memory each one takes, or that a model does not fit on the graphics card and therefore runs slowly. Show each model's memory beside its name and, when only part of it sits on the card, that share. Models reported without a size should read as they do today.

ModelsLabel takes the engine's /api/ps answer, walks the models array and keeps only the name of each entry, then joins the names into one localized line. An entry of that answer also carries size, the total bytes the model occupies, and size_vram, the part of them on the graphics card. Both are dropped at the Select. The line therefore says what is loaded but not what it costs, and a model that has spilled into ordinary memory looks exactly like one that fits.

I build the text of each model in a private helper and leave the rest of ModelsLabel alone: the filter on empty names, the order, the joined sentence and the null on unparsable JSON. The memory goes in parentheses after the name, because the names are already separated by commas and a bare figure would blur into the list. For the figure I use GigabytesLabel, which the setup window also uses for download sizes, so no new localized sentence is needed. The alternative, a separate total for all models, would need its own text and would not say which model is the heavy one.

Take an entry named chat:8b with a size of 6442450944 and a size_vram of 4831838208. Today it contributes just "chat:8b". With the change it reads, in English, roughly "chat:8b (6.0 GB, 75% GPU)"; the spacing before the percent sign follows the culture. If size_vram equals size, the share is left out and only the gigabytes appear, since a model wholly on the card is the normal case and needs no remark. An entry with a name and nothing else still gives the bare name, which is what the existing test on two named models relies on.

The share is rounded down on purpose. A model with 99.6 percent of its bytes on the card would otherwise be shown as 100 percent, which contradicts the reason for showing the share at all. A size_vram of 0 is meaningful and reads as 0 percent, whereas a missing one is unknown and adds nothing. A size that is missing, not a whole number, or not positive falls back to the name, so an odd field never costs the whole line. A very small model, say 40 MB, will probably show as 0.0 GB; I accept that, as such a model hardly matters to the memory picture.

Tests should pin down a model fully on the card, one partly on it, one with size_vram at 0, one just short of fitting, and one without a size, comparing against GigabytesLabel instead of a fixed string so that they hold in either language. The line also gets longer with several models loaded, so it still has to be checked that the tray shows it in full.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// The models the engine holds in memory, from its /api/ps answer; null when the answer
-        /// cannot be read.
+        /// The models the engine holds in memory, from its /api/ps answer, each with the memory it
+        /// takes when the answer tells it; null when the answer cannot be read.
         /// </summary>
         public static string ModelsLabel(string psJson)
         {
@@ -70,7 +70,7 @@
             try
             {
                 if (!(JObject.Parse(psJson)["models"] is JArray models)) return null;
-                var names = models.Select(m => m["name"]?.ToString()).Where(n => !string.IsNullOrEmpty(n)).ToList();
+                var names = models.Select(m => LoadedModel(m)).Where(n => !string.IsNullOrEmpty(n)).ToList();
                 return names.Count == 0 ? Loc.T("ModelsNoneLoaded") : Loc.F("ModelsLoaded", string.Join(", ", names));
             }
             catch (Newtonsoft.Json.JsonException)
@@ -113,6 +113,31 @@
             return match.Success ? match.Value : null;
         }
 
+        /// <summary>
+        /// One loaded model: its name and the memory it takes, with the share on the graphics card
+        /// when not all of it fits there; the name alone when the size is unknown.
+        /// </summary>
+        private static string LoadedModel(JToken model)
+        {
+            var name = model["name"]?.ToString();
+            var size = ByteCount(model["size"]);
+            if (string.IsNullOrEmpty(name) || size == null || size <= 0) return name;
+
+            var memory = GigabytesLabel(size.Value);
+            var onCard = ByteCount(model["size_vram"]);
+            if (onCard >= 0 && onCard < size)
+            {
+                // Rounded down, so that a model that does not quite fit never reads as 100 %.
+                var percent = Math.Floor(100.0 * onCard.Value / size.Value);
+                memory += ", " + (percent / 100).ToString("P0", Loc.Culture) + " GPU";
+            }
+            return name + " (" + memory + ")";
+        }
+
+        /// <summary>A byte count from the engine's answer; null when it is missing or not a whole number.</summary>
+        private static long? ByteCount(JToken token) =>
+            token?.Type == JTokenType.Integer ? (long?)token : null;
+
         /// <summary>"v1.4.2-beta" reads as 1.4.2; null when there is no version number.</summary>
         private static Version ParseVersion(string text)
         {
